The hitscan falloff is checked at only one distance, and only together with resistance, teammates and pooling. Many curves could pass it, so a change to where falloff starts, how steeply it drops or whether the minimum coefficient holds would go unnoticed. The explosive round has the same gap. Its splash damage is checked for one bystander at one distance, and nothing shows that actors beyond the radius are left alone. The tests should pin both curves at several distances, including the edges and the region beyond them, with resistance applied on top.

Today the hitscan falloff is exercised in exactly one place. In the second hitscan test the enemy's near surface is at z 16, and the comment calls that "hit at 15 of effective 10". With 30 damage, a 0.4 minimum coefficient and 0.5 ballistic resistance, health ends at 90. That one point also carries the teammate block, the pooled round reuse and the reserve limit, so a failure there would not say much about falloff on its own.

Even read on its own, the point does not pin a curve. A coefficient of 0.7 at 15 fits a linear drop from 1 at the effective distance to the minimum at twice that distance. It also fits other shapes: a drop that starts earlier and flattens, a curve with no floor at all, or a floor applied before the drop instead of after it. The comment spells out 30 * 0.7 * 0.5, truncated. That tells me the model the tests assume: linear past the effective distance, clamped at the minimum, resistance multiplied in, then truncated. I want rows that would break if any part of that model changed.

For that I plan a data-driven test. The file already imports Xunit, so Theory and InlineData are available without a new import. Each row gives the enemy's centre z, its ballistic coefficient and the expected health. I keep the geometry of the existing test. The shooter is at the origin. Characters have their near surface half a unit in front of their centre. The hit distance is counted from one unit ahead of the shooter, which is how surface z 16 comes out as a hit at 15. So a row's centre is the hit distance plus 1.5.

I pick the numbers so that truncation cannot flip a result on float noise. With the existing 0.4 floor and 30 damage, the floor gives exactly 12, and 0.4f times 30 might land a hair under 12 and truncate to 11. So I use a 0.45 floor. Then the floor deals 13.5 and always truncates to 13, leaving 87 health. At hit distance 15 the coefficient is 1 minus half of 0.55, which is 0.725, giving 21.75 and health 79. At 12.5 it is 0.8625, giving 25.875 and health 75. A hit at 5 and a hit exactly at the 10-unit edge both deal the full 30, leaving 70. A hit at 30, well past double the effective distance, must still show the floor at 87. That row is what tells a floor from a curve that keeps dropping.

I want two more rows that set the resistance to half. At 12.5 that gives 12.9375 and health 88. At the floor it gives 6.75 and health 94. These show that resistance multiplies on top of both the sloped part and the clamped part, not only at the one point the old test used.

The test needs one shot and no more. It gets a single reserve round through Armed, and the existing test shows that a spent reserve stops fire. Holding the trigger for two seconds then fires exactly once, and Ammo must read 0 afterwards. I also check that the hit effect stands on the enemy's near surface, at centre minus 0.5. That confirms the distance the row assumes, rather than trusting it. The existing hitscan test uses an effect with a 0.2 lifetime and reads it shortly after the hit. After a two-second run that effect would probably be gone, so this test gives its effect a 5-second lifetime.

The explosive test has the same weakness in a smaller form. One bystander, Near, stands 2 units from the hit point at z 10.5 inside a 4-unit radius, and its comment reads the resulting 10 damage as half of the 20. Nothing checks an actor outside the radius. Nothing checks any other distance, so a blast that falls off by the square, or never reaches zero at the edge, could still pass if it happened to give half at 2.

The explosive setup also lives inline in that one test. It builds the Rocket prefab, the BulletFastExplosive with its TrailRenderer fake bullet, the actor layer mask, the Blast effect and the radius, and then fires for a single frame by hand. A second explosive test would have to copy all of that. So I move the build into a small helper next to Armed that takes the damage and the radius and returns the ShooterBullet. I move the one-frame fire into another helper, FireOnce. It holds fire for one frame, releases it and runs 0.1 seconds, exactly as the existing test does now. The existing explosive test then calls both helpers. Its setup and timing stay the same, so its current checks keep their meaning.

I could give Armed an optional prefab-building argument instead. I prefer to leave it alone, because the hitscan tests configure BulletFast fields on the prefab before they call it. The explosive prefab needs different components, and a separate builder keeps each path readable.

In the existing explosive test I add Far at (5, 0, 10.5), 5 units from the hit point and outside the radius, and assert it keeps 100 health. Every original assertion stays: the target at 80, Near at 90, the effect position and the absence of any remaining BulletFastExplosive.

Then a second data-driven test places a single bystander beside the round's path at a given x offset, level with the hit point, and asserts its health. An offset of 1 gives 20 times 0.75, which is 15, for 85. An offset of 2 gives 90, matching Near. An offset of 3 gives 5, for 95. An offset of 4.5 gives 100. These values are exact in float, so they do not depend on how the blast damage is rounded. The smallest offset still leaves the bystander's body clear of the line the round travels, since it spans x 0.5 to 1.5.

I measure blast distance to the bystander's centre rather than its surface. That is how the existing comment reaches half at 2: 1.5 to the surface would give 12.5, not 10. The directly hit target takes the full 20 while standing only half a unit from the hit point, so the struck actor probably takes the round's damage rather than splash. Because of that, the new rows stay away from it, and every bystander on team 2 is off the path.

The header comment lists what the file covers, so I extend it to mention the falloff table and the blast checks by distance and beyond the radius. The drone launcher tests are a separate class and need nothing here. No assertion anywhere gets weaker. The only changes to the existing explosive test are moving its setup into helpers and adding the Far check.

@@ -2,8 +2,10 @@
  * Tests shooting through WeaponManager: characters are spawned on teams and given a gun with a
  * bullet prefab, StartFire toggles firing, and Engine.Run advances time. Hitscan tests cover fire
  * rate and the clip, burst and reserve counters. They also cover damage falloff with distance and
- * resistance, teammates stopping rounds, and reuse of rounds pooled in UpdateManager. The
- * explosive round deals area damage at its hit point. Drone launcher tests check networked drones
+ * resistance, teammates stopping rounds, and reuse of rounds pooled in UpdateManager; a table of
+ * hit distances pins the falloff curve from full damage down to its floor. The explosive round
+ * deals area damage at its hit point, falling with a bystander's distance and stopping at the
+ * radius. Drone launcher tests check networked drones
  * with distinct view IDs and refusal when an enemy team is crowded.
  */
 using System.Linq;
@@ -64,6 +66,34 @@
         return gun;
     }
 
+    /// <summary>
+    /// Builds a spawned team-1 shooter, as Armed does with no reserve, whose explosive round damages
+    /// actors within the given radius of its hit point and leaves a one-second Blast effect there.
+    /// </summary>
+    static ShooterBullet Rocket(float damage, float explosionRadius)
+    {
+        var hit = Actors.Effect("Blast", 1f);
+        var prefab = Engine.Prefab("Rocket");
+        var round = prefab.AddComponent<BulletFastExplosive>();
+        round.fakeBullet = Actors.Child<TrailRenderer>(prefab, "Fake", Vector3.zero).transform;
+        round.layerMask = 1 << Actors.ActorLayer;
+        round.hitEffectPrefab = hit;
+        round.explosionRadius = explosionRadius;
+        return Armed(prefab, damage, 0);
+    }
+
+    /// <summary>
+    /// Holds fire for a single frame, so one round leaves, then lets it land.
+    /// </summary>
+    static void FireOnce(ShooterBullet gun)
+    {
+        var weapons = gun.GetComponentInParent<WeaponManager>();
+        weapons.StartFire(true);
+        Engine.Frame(0.02f);
+        weapons.StartFire(false);
+        Engine.Run(0.1f);
+    }
+
     [Fact]
     public void HitscanRoundSkipsOwnTeamFallsOffWithDistanceAndResistanceAndReturnsToItsPool()
     {
@@ -106,37 +136,86 @@
         Assert.Equal(0, gun.Ammo);
     }
 
+    [Theory]
+    // The enemy's near surface lies the hit distance past z 1, half a unit before its centre. Up to
+    // the 10-unit effective distance a 30-damage round deals all of it; beyond, the coefficient
+    // drops linearly to the 0.45 floor at twice that distance and stays there. Resistance
+    // multiplies on top, and the result is truncated.
+    [InlineData(6.5f, 1f, 70f)]    // hit at 5: full 30
+    [InlineData(11.5f, 1f, 70f)]   // hit at 10, the edge: still full 30
+    [InlineData(14f, 1f, 75f)]     // hit at 12.5: 30 * 0.8625 = 25.875
+    [InlineData(16.5f, 1f, 79f)]   // hit at 15: 30 * 0.725 = 21.75
+    [InlineData(31.5f, 1f, 87f)]   // hit at 30: floor, 30 * 0.45 = 13.5
+    [InlineData(14f, 0.5f, 88f)]   // hit at 12.5, half resistance: 12.9375
+    [InlineData(31.5f, 0.5f, 94f)] // floor, half resistance: 6.75
+    public void HitscanFalloffIsFullWithinEffectiveDistanceThenLinearDownToItsFloor(float enemyZ, float ballisticCoeff, float expectedHealth)
+    {
+        Actors.UpdateManager();
+        // The hit effect lasts long enough to be found after the run.
+        var prefab = Actors.FastBullet("Bullet", Actors.Effect("Hit", 5f));
+        var round = prefab.GetComponent<BulletFast>();
+        round.effectiveDistance = 10f;
+        round.minDamageCoeff = 0.45f;
+        // A single reserve round, so exactly one shot leaves however long fire is held.
+        var gun = Armed(prefab, 30f, 1);
+        var enemyGo = Actors.Character("Enemy", new Vector3(0, 0, enemyZ));
+        enemyGo.GetComponent<CharacterStats>().damageCoeffBallistic = ballisticCoeff;
+        var enemy = Actors.Spawn(enemyGo, 2);
+        Engine.Frame(0.02f);
+
+        var weapons = gun.GetComponentInParent<WeaponManager>();
+        weapons.StartFire(true);
+        Engine.Run(2f);
+        weapons.StartFire(false);
+
+        Assert.Equal(expectedHealth, enemy.currentHealth);
+        Assert.Equal(new Vector3(0, 0, enemyZ - 0.5f), Object.FindObjectOfType<HitEffect>().transform.position);
+        Assert.Equal(0, gun.Ammo);
+    }
+
     [Fact]
     public void ExplosiveHitscanRoundExplodesAtTheHitPoint()
     {
         Actors.UpdateManager();
-        var hit = Actors.Effect("Blast", 1f);
-        var prefab = Engine.Prefab("Rocket");
-        var round = prefab.AddComponent<BulletFastExplosive>();
-        round.fakeBullet = Actors.Child<TrailRenderer>(prefab, "Fake", Vector3.zero).transform;
-        round.layerMask = 1 << Actors.ActorLayer;
-        round.hitEffectPrefab = hit;
-        round.explosionRadius = 4f;
-        var gun = Armed(prefab, 20f, 0);
+        var gun = Rocket(20f, 4f);
         var target = Actors.Spawn(Actors.Character("Target", new Vector3(0, 0, 11)), 2);
         // Near stands 2 units from the hit point at z 10.5, inside the 4-unit radius, and takes
         // 10, half of the 20 the target takes.
         var near = Actors.Spawn(Actors.Character("Near", new Vector3(2, 0, 10.5f)), 2);
-        Engine.Frame(0.02f);
-
-        var weapons = gun.GetComponentInParent<WeaponManager>();
-        weapons.StartFire(true);
-        // Fire is held for a single frame, so one round leaves.
-        Engine.Frame(0.02f);
-        weapons.StartFire(false);
-        Engine.Run(0.1f);
+        // Far stands 5 units from the hit point, beyond the radius, and is untouched.
+        var far = Actors.Spawn(Actors.Character("Far", new Vector3(5, 0, 10.5f)), 2);
+        Engine.Frame(0.02f);
+
+        FireOnce(gun);
 
         Assert.Equal(80f, target.currentHealth);
         Assert.Equal(90f, near.currentHealth);
+        Assert.Equal(100f, far.currentHealth);
         var effect = Object.FindObjectOfType<HitEffect>();
         Assert.Equal(new Vector3(0, 0, 10.5f), effect.transform.position);
         // No explosive round remains after the hit: it is destroyed, not kept.
         Assert.Empty(Object.FindObjectsOfType<BulletFastExplosive>());
+    }
+
+    [Theory]
+    // The bystander stands beside the round's path, level with the hit point at z 10.5, so only
+    // the blast reaches it. Its damage falls linearly with its distance from the hit point and is
+    // gone at the 4-unit radius.
+    [InlineData(1f, 85f)]    // 20 * 0.75 = 15
+    [InlineData(2f, 90f)]    // 20 * 0.5 = 10, as for Near above
+    [InlineData(3f, 95f)]    // 20 * 0.25 = 5
+    [InlineData(4.5f, 100f)] // beyond the radius
+    public void ExplosionDamageFallsLinearlyWithDistanceFromTheHitPoint(float offset, float expectedHealth)
+    {
+        Actors.UpdateManager();
+        var gun = Rocket(20f, 4f);
+        Actors.Spawn(Actors.Character("Target", new Vector3(0, 0, 11)), 2);
+        var bystander = Actors.Spawn(Actors.Character("Bystander", new Vector3(offset, 0, 10.5f)), 2);
+        Engine.Frame(0.02f);
+
+        FireOnce(gun);
+
+        Assert.Equal(expectedHealth, bystander.currentHealth);
     }
 }
 
